The collectable wrapper stores its object twice: once as the raw reference and once as a cached optional. The property getter also writes to that cache, even though the cache can only ever match what the raw reference already says. The wrapper should derive its optional from the one reference, with no hidden mutation. Separately, the all-collected future should be built in the same collection style as the list it reads.

Today `CollectableGameObject` carries two fields for one object. One is the `go` reference, and the other is a mutable `_goOpt`, set to `opt(go)` in the constructor. The `goOpt` getter checks `go == null`, which is Unity's overloaded comparison and so is true for a destroyed object. If the check is true, the getter assigns `Option<GameObject>.None` into `_goOpt` and returns it. Otherwise it returns the stored `_goOpt`. The cache therefore only ever holds `opt(go)` or None, and `go` alone decides which. The field adds nothing that cannot be recomputed.

The cache is also misleading. A property getter on a struct that assigns to a field only affects the copy it runs on. Callers elsewhere keep the wrapper in a `public readonly` field, and C# gives them a defensive copy there, so the write is thrown away. The assignment looks like it remembers the destruction but usually does not. Dropping `_goOpt` makes every field of the struct readonly and keeps its state down to `go` and `collected`.

I keep the `go == null` guard instead of returning `opt(go)` alone. `opt` is generic and probably does a plain reference null check, which would see a destroyed but non-null Unity object as present. The guard is what turns destruction into None. The new getter is `go == null ? Option<GameObject>.None : opt(go)`. For a live object, the old code returns the `Some` built at construction, and the new code builds an equal `Some` on each access. For a destroyed object, both return None. If a null entry were ever passed in, the old code stored `opt(null)` and the new code returns None at once. That null case cannot really reach the wrapper anyway, because building `collectables` calls `EnsureComponent` on each entry first. The public surface stays the same: the constructor signature, `collected` and `goOpt` are unchanged. The summary comment stays accurate, and I add that the value is now computed from `go` on each access.

The second spot is where the constructor builds `allItemsCollected`. It uses LINQ `Select` on the array that `collectables` already produced with the library's `map`, and it names the lambda parameter `go` although it is a `CollectableGameObject`, not a `GameObject`. I switch it to `list.map(c => c.collected)`. That matches how the array was built and stops the parameter from being confused with the struct's own `go` field. `Future.sequence` receives the same futures in the same order, so the result is still a `Future<Unit[]>`. The comment about both lazy values sharing one set of futures still holds. I leave the `System.Linq` import in place.

A test should destroy one listed object and check that `goOpt` is None while `collected` has completed. It should also read `goOpt` through a readonly copy, both before and after destruction, to confirm that no hidden state is involved. A second case should destroy all listed objects and check that the `_onComplete` events fire exactly once.

@@ -36,16 +36,14 @@
     public struct CollectableGameObject {
       private readonly GameObject go;
       public readonly Future<Unit> collected;
-      private Option<GameObject> _goOpt;
       /// <summary>
       /// A destroyed Unity object compares equal to null, so this returns None once the object is
-      /// gone.
+      /// gone. Computed from go on every access, so there is no second copy to keep in step.
       /// </summary>
-      public Option<GameObject> goOpt => go == null ? _goOpt = Option<GameObject>.None : _goOpt;
+      public Option<GameObject> goOpt => go == null ? Option<GameObject>.None : opt(go);
       public CollectableGameObject(GameObject go, Future<Unit> collected) {
         this.go = go;
         this.collected = collected;
-        _goOpt = opt(go);
       }
     }
     [SerializeField, NotNull, NonEmpty] private GameObject[] _list;
@@ -60,7 +58,7 @@
 
       // Built from the same lazy collectables, so both values share one set of futures.
       allItemsCollected = collectables.lazyMap(list => 
-        Future.sequence(list.Select(go => go.collected))
+        Future.sequence(list.map(c => c.collected))
       );
     }
 
